When something goes wrong in the Information window tests, the failures say almost nothing about the cause. A missing or malformed DevicePort setting surfaces as a bare parse error. A node that cannot bind its loopback address, an Information window that never opens, a context-menu item with a different caption, an empty list, or a CSV file that was never saved each show up as a generic LINQ, index or file-not-found exception. Each of these failures should instead name what was expected, so a broken test run can be diagnosed without a debugger. No existing check may be weakened.

The helpers in this test class all assume that the step before them worked, and when it did not they fail with whatever exception the framework happens to throw. That exception almost never says what the test was trying to do. I want to keep every assertion exactly as it is. The change only puts named, descriptive failures in front of the places where a generic exception escapes today.

The first place is the Port field. It is initialized with int.Parse over ConfigurationManager.AppSettings["DevicePort"]. If the key is missing, the value passed to int.Parse is null and an ArgumentNullException is thrown. If the key holds something like "abc", a FormatException ("Input string was not in a correct format.") is thrown. Either way it arrives wrapped in a TypeInitializationException, and nothing in the message mentions DevicePort or the app settings. I will move the read into a small static method. It checks for a missing or blank value and for a value that is not a number from 1 to 65535, and in each case throws an InvalidOperationException whose text names the setting and, where there is one, the offending value. The field keeps its name, type and visibility, so any other code that reads InformationTests.Port still compiles.

With "abc" as the setting, the present code reports a FormatException with no context. The new code reports "The DevicePort app setting 'abc' is not a port number from 1 to 65535." With the key absent, the new text says the key is missing and what it is for. A value of 0 also parsed today, but a stand-in node and the main window could not meet on port 0, so refusing it up front is the honest result. The doc comment on the field currently says int.Parse throws, and I will correct it.

The second place is Node. It calls node.Start() with no context, so a failure to bind, for example on a platform that only accepts 127.0.0.1 on the loopback interface, surfaces as whatever IbeNode.Start throws, probably a socket exception. That exception does not say which address and port were tried. I will catch the exception and rethrow an InvalidOperationException naming ip and Port, keeping the original as the inner exception so no detail is lost. I considered letting the socket exception through and only annotating the test names. But every test that starts a node calls Node, so one wrapper covers them all.

The third place is Open. It takes main.MdiChildren.OfType<frmLifeTime>().Last(). If the menu click did not produce an Information window, Last throws "Sequence contains no elements", which points at LINQ rather than at the menu. I will materialize the children and, when none is an Information window, throw a message saying that clicking Information opened none and how many MDI children the main window has. When windows are present I still take the last one, so the comment about picking the newest stays true.

The fourth place is Row. It indexes list.Items[i] directly. If the background worker produced no rows, or fewer than a test expects, the result is an ArgumentOutOfRangeException from the ListView collection. I will turn Row into a block body that first asserts, via Assert.True with a message, that the index is within the item count. The failure then reads as an assertion failure like "The Information list has 0 rows, so row 0 does not exist." Using Assert.True keeps it within xunit's own reporting, and the file already uses that library. The joined string that is returned is unchanged, so every existing comparison against Row stays the same.

The fifth place is Menu. It ends in First(i => i.Text == text). A caption that differs by a character, such as a trailing space or a change in capitalization in the form, gives "Sequence contains no matching element" with no hint of what the menu actually holds. I will gather the top-level items and their first-level drop-down items into a list and use FirstOrDefault. When nothing matches, I throw an InvalidOperationException that quotes the requested text and lists every caption that was searched. The search scope stays the same: top level plus one level of drop-downs. I will update the comment, which currently says First throws.

The sixth place is in the Write Life Time test, which reads shown[0] right after clicking the menu item. If the dialog never appeared, or the watcher's callback never matched it, shown is empty and the test dies with an ArgumentOutOfRangeException from List indexing. An assertion that shown is not empty, with a message saying the Write Life Time dialog was never filled in, makes that failure readable. The existing equality check on shown[0] and on w.Messages stays exactly as it is.

The seventh place is the CSV export test. It calls File.ReadAllLines(csv) after the dialog is answered. If the save dialog never showed, or the Save click did not write the file, the test fails with a FileNotFoundException naming a random path on the desktop. That says nothing about which step went wrong. I will assert two things first: that the saved flag was set, meaning the dialog was seen, and that the file exists. Each assertion gets its own message. The two messages separate "the dialog never appeared" from "the dialog appeared but nothing was written", which is the distinction a maintainer needs when the dialog's layout changes. The finally block already tolerates a missing file, so cleanup is unaffected.

I did consider adding a timeout message around DialogWatcher.WaitFor in Wait. But how WaitFor reports a timeout lives in another file, and I would have to check its behaviour before wrapping it. The Get<T> helper from Fields is in the same position: it probably already names the field it could not find, and that needs confirming elsewhere. Both are left alone, so the change stays inside this class.

All the new exceptions are InvalidOperationException, apart from the two-argument Assert.True calls in the test bodies and in Row. The former mark broken setup: configuration, a node that cannot start, a missing window or menu item. The latter mark expectations about what the application produced. I keep that split because a reader of the test log should see the difference between "the environment is wrong" and "the window showed something unexpected".

For edge cases: the Port check rejects negative numbers, zero and anything above 65535, as well as whitespace-only values. The Row check also rejects negative indexes, although no test passes one. The Menu failure lists captions in the order the old search visited them, top level first and then drop-downs, so the listing matches what First would have walked.

No caller-visible name changes. Port, Node and Main keep their signatures, and the private helpers keep theirs. On the success path every test still makes exactly the same comparisons, and each new check can only fail in situations where the test already failed, now with a message that names the cause.

@@ -26,10 +26,25 @@
     public class InformationTests
     {
         /// <summary>
-        /// Read once from the test assembly's app settings. int.Parse throws if the DevicePort key
-        /// is missing, which fails every test in the class when the type initializes.
+        /// Read once from the test assembly's app settings. If the DevicePort key is missing or is
+        /// not a port number, the type initializer throws with a message naming the setting, which
+        /// fails every test in the class.
         /// </summary>
-        internal static readonly int Port = int.Parse(ConfigurationManager.AppSettings["DevicePort"]);
+        internal static readonly int Port = ReadPort();
+
+        static int ReadPort()
+        {
+            string value = ConfigurationManager.AppSettings["DevicePort"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("The test assembly's app settings have no DevicePort key. Add one holding the port the stand-in nodes listen on.");
+            }
+            if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("The DevicePort app setting '" + value + "' is not a port number from 1 to 65535.");
+            }
+            return port;
+        }
 
         /// <summary>Starts a stand-in node on ip.</summary>
         internal static IbeNode Node(string ip)
@@ -37,7 +52,16 @@
             // Each node listens on its own loopback address, so every test can share the one
             // configured port.
             var node = new IbeNode(ip, Port);
-            node.Start();
+            try
+            {
+                node.Start();
+            }
+            catch (Exception e)
+            {
+                // The original failure stays as the inner exception; the message adds which address
+                // and port were tried, since every test shares the port.
+                throw new InvalidOperationException("Could not start a stand-in node on " + ip + ":" + Port + ". The address must be a loopback address this machine accepts, and the port must be free.", e);
+            }
             return node;
         }
 
@@ -66,7 +90,12 @@
             // The click opens the window as an MDI child. Last picks the newest one if earlier
             // Information windows are still open.
             main.informationToolStripMenuItem.PerformClick();
-            info = main.MdiChildren.OfType<frmLifeTime>().Last();
+            var opened = main.MdiChildren.OfType<frmLifeTime>().ToArray();
+            if (opened.Length == 0)
+            {
+                throw new InvalidOperationException("Clicking Information did not open an Information window; the main window has " + main.MdiChildren.Length + " MDI children.");
+            }
+            info = opened[opened.Length - 1];
             Wait(info);
             return Get<ListView>(info, "listView1");
         }
@@ -83,16 +112,27 @@
         /// Joins every column of row i with '|', so one string comparison checks the whole row,
         /// including the dashes shown for missing values.
         /// </summary>
-        static string Row(ListView list, int i) =>
-            string.Join("|", list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        static string Row(ListView list, int i)
+        {
+            // Checked first, so a missing row fails with the row count instead of an
+            // ArgumentOutOfRangeException from the Items indexer.
+            Assert.True(i >= 0 && i < list.Items.Count, "The Information list has " + list.Items.Count + " rows, so row " + i + " does not exist.");
+            return string.Join("|", list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
 
         static ToolStripMenuItem Menu(frmLifeTime info, string text)
         {
             // Searches the top-level context-menu items and one level of their drop-down items,
-            // returning the first whose text matches exactly. Deeper submenus are not searched,
-            // and First throws if nothing matches.
+            // returning the first whose text matches exactly. Deeper submenus are not searched.
+            // If nothing matches, the exception lists every caption that was searched.
             var items = Get<ContextMenuStrip>(info, "contextMenuStrip1").Items.OfType<ToolStripMenuItem>();
-            return items.Concat(items.SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())).First(i => i.Text == text);
+            var all = items.Concat(items.SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())).ToList();
+            var match = all.FirstOrDefault(i => i.Text == text);
+            if (match == null)
+            {
+                throw new InvalidOperationException("The Information context menu has no item '" + text + "'. It has: " + string.Join(", ", all.Select(i => "'" + i.Text + "'")) + ".");
+            }
+            return match;
         }
 
         [Fact]
@@ -241,6 +281,9 @@
                         return null;
                     };
                     Menu(info, "Write Life Time").PerformClick();
+                    // Without this, a dialog that never appeared would fail on shown[0] with an
+                    // index error.
+                    Assert.True(shown.Count > 0, "The Write Life Time dialog was never shown, so nothing was typed into it.");
                     Assert.Equal("127.0.0.35 100.0 075.0", shown[0]);
                     Assert.Equal(new[] { "Enter a life time from 0.0 to 100.0 %.", "Enter a life time from 0.0 to 100.0 %.", "Write completed successfully." }, w.Messages);
                     // 050.5 % times 150 is 7575, written to MA's 20-2; MB's 0 writes 0 to 20-22.
@@ -288,6 +331,10 @@
                 {
                     Menu(info, "Export to CSV").PerformClick();
                 }
+                // These tell a save dialog that never appeared apart from one that wrote nothing,
+                // instead of both ending in FileNotFoundException from ReadAllLines.
+                Assert.True(saved, "The save dialog for Export to CSV was never shown.");
+                Assert.True(File.Exists(csv), "Export to CSV showed the save dialog but did not create " + csv + ".");
                 // Header and rows are comma-joined in list order, with the same '-' entries the
                 // ListView shows.
                 Assert.Equal(new[]
